The frame slicer's draw routine repeats itself. Each bar segment is drawn with a long sprite-batch call whose arguments differ only in position, length and colour. The microseconds-to-pixels conversion is written twice with slightly different parentheses, and the two "<-Avg" labels are built from the same template. Any change to segment drawing, such as height or layer, has to be made in several matching places, and they can easily drift apart. Please fold these repeats together so each is written once. The drawn output, positions, colours, averages and texts must stay exactly as they are today.

The draw method does three similar things. For every Bar1 sample it converts the duration to a pixel length with `(int)(((_bar1.duration[i] / 1000f)) / millisecondsPerPixel)`. It then issues a nine-argument `spriteBatch.Draw` with `barElement`, a position, `null`, the sample's colour, `0`, `Vector2.Zero`, `new Vector2(lineLength, 1)`, `SpriteEffects.None` and `0`. The drawCycleBar loop does the same with `(int)((_drawbar.duration[i] / 1000f) / millisecondsPerPixel)` and an identical argument list. Only the position and colour differ. The green or red scale line makes a third Draw call with the same fixed arguments, stretched to `barWidth`. The two average labels are the same string built from a grand total divided by an iteration count, at x `leftSpace + barWidth + 2`, differing only in y (30 and 50).

The cause is simply that each piece was written inline where it was first needed. The fixed Draw arguments are what make the bar look the way it does: the untinted one-pixel texture stretched horizontally, at no rotation, on layer 0. Those facts belong in one place. Today, changing the layer depth or adding a vertical scale means touching three calls, and the two loop calls already differ in their indentation.

I am adding three small private helpers at the end of the class. `toPixels` takes a duration in microseconds and returns the pixel length using the same `/ 1000f / millisecondsPerPixel` expression and int cast. `drawSegment` takes the graphic processor, a position, a length and a colour, and makes the one Draw call. `drawAverage` takes a grand total, an iteration count and a y coordinate, and prints the label in white. The scale line becomes `drawSegment` with `barWidth` as the length.

I deliberately leave the Bar1 x offset inline. That expression is `leftSpace + (_bar1.startTime[i] - frameStartTime) / 1000f / millisecondsPerPixel`, and it works in float and is never truncated. Routing it through `toPixels` looks tempting because it is "the same conversion". But that would cast the offset to int and snap segments to whole pixels, which changes placement. So the offset stays as it is and is just passed as the position. I also leave the `total` and `drawBarGrandTotal` accumulations alone. Bar1 divides by `1000f` and drawCycleBar by `1000`, but since duration holds doubles both give the same double. Merging them buys nothing and is a separate concern.

The behaviour must be bit-for-bit the same. `toPixels` takes a double, which is what the duration lists hold, so `microseconds / 1000f` stays double arithmetic. Dividing by the float `millisecondsPerPixel` and casting to int matches both existing expressions; the extra parentheses in the Bar1 version change nothing. `drawSegment` builds `new Vector2(length, 1)` from an int, exactly as before. `drawAverage` takes the iteration count as a long, matching both `bar1Iterations` and `drawBarIterations`. So `(float)(grandTotal / iterations)` is the same double division followed by the same float cast.

An example: a Bar1 sample of 4000 µs. Today the length is `(int)(4000 / 1000f / millisecondsPerPixel)`, which is 4 ms divided by roughly 0.0267, about 150 pixels. `toPixels(4000)` evaluates the identical expression, so whatever the truncation yields now it yields afterwards. The segment is drawn at y 40 with the sample's colour in both cases. Before any newFrame call, `bar1GrandTotal / bar1Iterations` is 0/0, and the label shows NaN. `drawAverage(gProcessor, bar1GrandTotal, bar1Iterations, 30)` performs the same division and prints the same NaN, so the existing comment above it stays true.

Callers are unaffected. The debug toolkit only constructs the slicer. Tests call newFrame, start and stop samples on Bar1 and drawCycleBar, and call draw. None of the public members change, and the new helpers are private. The draw-bar reset at the end of draw and the `drawBarIterations` condition stay where they are.

A test should pin down that draw with samples on both bars still leaves drawCycleBar empty and keeps feeding the averages. Ideally it would also check that the Draw arguments are unchanged, but that needs a recording sprite batch, and it is probably not available. At minimum, the existing draw test must keep passing, and the on-screen layout should look the same on a manual run.

@@ -106,26 +106,20 @@
             int lineLength;
             for (int i = 0; i < _bar1.duration.Count; i++)
             {
-                //adapt from timer resolution to millisecond
-                lineLength = (int)(((_bar1.duration[i] / 1000f)) / millisecondsPerPixel);
+                lineLength = toPixels(_bar1.duration[i]);
 
                 // The x offset is the time since the frame started, converted to pixels like the
                 // length.
-                gProcessor.spriteBatch.Draw(barElement,
-                                            new Vector2(leftSpace + (_bar1.startTime[i] - frameStartTime) / 1000f / millisecondsPerPixel, 40),
-                                           null,
-                                           _bar1.colors[i],
-                                            0,
-                                            Vector2.Zero,
-                                            new Vector2(lineLength, 1),
-                                            SpriteEffects.None,
-                                            0);
+                drawSegment(gProcessor,
+                            new Vector2(leftSpace + (_bar1.startTime[i] - frameStartTime) / 1000f / millisecondsPerPixel, 40),
+                            lineLength,
+                            _bar1.colors[i]);
 
                 total += _bar1.duration[i] / 1000f;
 
             }
             // Before the first newFrame call, bar1Iterations is 0 and the printed average is NaN.
-            gProcessor.drawText("<-Avg: " + (float)(bar1GrandTotal / bar1Iterations) + " ms", new Vector2(leftSpace + barWidth + 2, 30), Color.White);
+            drawAverage(gProcessor, bar1GrandTotal, bar1Iterations, 30);
 
             int drawLength = 0;
 
@@ -133,19 +127,11 @@
             // their start times.
             for (int i = 0; i < _drawbar.duration.Count; i++)
             {
-                lineLength = (int)((_drawbar.duration[i] / 1000f) / millisecondsPerPixel);
+                lineLength = toPixels(_drawbar.duration[i]);
                 drawBarGrandTotal += _drawbar.duration[i] / 1000;
                 total += _drawbar.duration[i] / 1000;
 
-                gProcessor.spriteBatch.Draw(barElement,
-                                           new Vector2(leftSpace + drawLength, 60),
-                                          null,
-                                          _drawbar.colors[i],
-                                           0,
-                                           Vector2.Zero,
-                                           new Vector2(lineLength, 1),
-                                           SpriteEffects.None,
-                                           0);
+                drawSegment(gProcessor, new Vector2(leftSpace + drawLength, 60), lineLength, _drawbar.colors[i]);
 
                 drawLength += lineLength;
 
@@ -157,7 +143,7 @@
                 drawBarIterations++;
             }
 
-            gProcessor.drawText("<-Avg: " + (float)(drawBarGrandTotal / drawBarIterations) + " ms", new Vector2(leftSpace + barWidth + 2, 50), Color.White);
+            drawAverage(gProcessor, drawBarGrandTotal, drawBarIterations, 50);
 
 
             Color scaleColor = Color.Green;
@@ -168,7 +154,7 @@
                 scaleColor = Color.Red;
             }
 
-            gProcessor.spriteBatch.Draw(barElement, new Vector2(leftSpace, 20), null, scaleColor, 0, Vector2.Zero, new Vector2(barWidth, 1), SpriteEffects.None, 0);
+            drawSegment(gProcessor, new Vector2(leftSpace, 20), barWidth, scaleColor);
             gProcessor.drawText("<-" + scale + " ms", new Vector2(leftSpace + barWidth + 2, 10), scaleColor);
 
             // Clearing here means the next draw shows only samples taken since this one.
@@ -177,5 +163,22 @@
                 _drawbar.reset();
             }
         }
+
+        //adapt from timer resolution to millisecond, then to pixels
+        int toPixels(double microseconds)
+        {
+            return (int)((microseconds / 1000f) / millisecondsPerPixel);
+        }
+
+        // Stretches the white bar texture horizontally to length pixels and tints it.
+        void drawSegment(cGraphicProcessor gProcessor, Vector2 position, int length, Color color)
+        {
+            gProcessor.spriteBatch.Draw(barElement, position, null, color, 0, Vector2.Zero, new Vector2(length, 1), SpriteEffects.None, 0);
+        }
+
+        void drawAverage(cGraphicProcessor gProcessor, double grandTotal, long iterations, float y)
+        {
+            gProcessor.drawText("<-Avg: " + (float)(grandTotal / iterations) + " ms", new Vector2(leftSpace + barWidth + 2, y), Color.White);
+        }
     }
 }
